A tower's reload always runs at the pace of elapsed time, so a boost or slow effect cannot touch a wait already under way. Let each tower reload faster, slower or not at all, immediately and without altering its base cooldown. Refuse negative rates; untouched towers must behave as today.

Update runs the tower AI and then subtracts pElapsedTime from _fCurrentCoolDown. Nothing scales that subtraction, so every tower reloads in step with the clock. The only lever the cycle offers is CoolDown, which Attack copies back into _fCurrentCoolDown when the tower fires. Changing CoolDown for a temporary boost would therefore miss the wait in progress and only count after the next shot, and whoever applied the effect would have to remember the old value to restore it.

I prefer a separate multiplier, ReloadSpeed, applied where the time is subtracted. It acts from the next Update, it leaves CoolDown alone, and ending an effect means setting it back to 1. Rescaling _fCurrentCoolDown whenever CoolDown changes would be the alternative, but it would alter what existing callers of CoolDown get and would still lose the base value. With 10 left on the wait and an elapsed time of 2, the present line leaves 8. With the multiplier at its default of 1 the result is still 8; at 2 it is 6, and at 0.5 it is 9.

Zero is a useful value: the wait stands still, which suits a stunned tower. It does not disarm a tower that is already loaded, though. TowersAI tests whether CurrentCoolDown is above 0, so a ready tower can probably still fire once before it freezes. I accept that, since the setting is about reloading and not about the right to shoot, and the AI still runs first in Update as it does now. A negative value would make the wait grow with time, which is never a sensible reload, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The comment in Update says the cooldown drops by the elapsed time, so it has to mention the scaling. A test should pin down that a fresh tower loses exactly the elapsed time, that 2 doubles the drop in the middle of a wait, that 0 leaves CurrentCoolDown unchanged when no shot is fired, and that -1 is rejected.

@@ -36,6 +36,27 @@
 		/// La cible courante
 		/// </summary>
 		private WorldEntity _target;
+		/// <summary>
+		/// Le multiplicateur de rechargement, 1 pour la vitesse normale
+		/// </summary>
+		private float _fReloadSpeed=1;
+
+		/// <summary>
+		/// How fast the tower reloads: 1 is the normal pace, 2 halves the wait, 0 freezes it.
+		/// It also applies to the wait in progress, and leaves CoolDown as it is.
+		/// </summary>
+		public float ReloadSpeed
+		{
+			get{return _fReloadSpeed;}
+			set
+			{
+				if(value<0)
+				{
+					throw new ArgumentOutOfRangeException("value","The reload speed cannot be negative.");
+				}
+				_fReloadSpeed=value;
+			}
+		}
 
 
 		public int RangeDistance
@@ -100,10 +121,10 @@
 		public override void Update(GameMap pGameMap, float pElapsedTime)
 		{
 			// The AI runs before the cooldown is lowered. Attack sets _fCurrentCoolDown back to
-			// CoolDown, and Update lowers it by the elapsed time each frame. The value can go
-			// below zero while no target is found.
+			// CoolDown, and Update lowers it by the elapsed time, scaled by ReloadSpeed, each
+			// frame. The value can go below zero while no target is found.
 			TowersAI.UpdateTowerAI(this,pGameMap);	
-			_fCurrentCoolDown-=pElapsedTime;
+			_fCurrentCoolDown-=pElapsedTime*_fReloadSpeed;
 		}
 		/// <summary>
 		/// La tour attaque la cible
